The guide start popup only ever shows a mode's first reward, so a player weighing skip against start never learns about the others. When a mode has several rewards, show them in turn, about two seconds each. Single-reward and no-reward modes should look as they do now.

SetView fills the reward background, icon and number from lisReward[0] and never looks further. lisReward is a list, though, and the Count > 0 check already treats its length as variable. If a mode carries more than one entry, the rest are silently dropped at the moment the player decides whether the guide is worth playing.

There is one set of reward widgets here, so showing everything side by side would need new objects in the popup's layout. Joining the amounts into the one text would mix counts of different items under a single icon. Taking turns in the existing widgets needs neither. I move the three fill calls into ShowReward, which takes an index and remembers it, and let InvokeRepeating advance it with wrap-around. A coroutine is the obvious alternative, but it cannot start on an inactive object, and I would have to check whether binding always happens after activation.

Take rewards of 100 of item A and 5 of item B. Today the popup shows A with 100 for as long as it is open. With the change it shows A at once, B with 5 after two seconds, A again after four. With only A in the list, ShowReward(0) makes the same calls as now and no timer starts. With a null or empty list the widgets are left alone, as today.

Binding the popup again must not stack timers, so SetView cancels any pending one first and restarts from index 0. InvokeRepeating keeps firing on a deactivated object, so ShowNextReward does nothing unless the view is active, and the rotation picks up again once it is. The image helpers are now called repeatedly on the same widgets; they probably cope, but the icon's NativeSizeScale sizing should be checked over a few turns. Tests should pin the order and wrap-around for two rewards, no timer for one, and a restart at the first reward after rebinding. Callers still pass just playMode and enterType.

@@ -1,5 +1,5 @@
 /*
- * Entry popup for a mode's guide. It shows the mode title and the first reward of the mode's
+ * Entry popup for a mode's guide. It shows the mode title and, in turn, the rewards of the mode's
  * step-two entry, and offers skip or start. Skip opens UIGuideSkipPopupView for the same mode and
  * leaves this popup open beneath it. Start closes this popup, runs the guided table from the
  * mode's JSON config and tracks an analytics event that includes the entry type.
@@ -45,6 +45,9 @@
         /// the guide data is missing.
         /// </summary>
         private List<RewardItem> lisReward;
+
+        private const float RewardSwitchSeconds = 2f;
+        private int rewardIndex;
 
         public override void initView()
         {
@@ -121,14 +124,28 @@
             string path = string.Format(titleImagePath, playMode);
             GameCommon.LoadImage(imgTitle, path, ImageSizeType.NativeSize);
 
-            // Reward widgets are filled only when at least one reward exists, and only from the
-            // first one.
+            // Reward widgets are filled only when at least one reward exists. Several rewards take
+            // turns, starting from the first one.
+            CancelInvoke(nameof(ShowNextReward));
             if (lisReward != null && lisReward.Count > 0)
             {
-                GameCommon.LoadItemQualityBgByItemId(imgRewardBg, lisReward[0].itemId, lisReward[0].count);
-                GameCommon.LoadImageByItemId(imgRewardIcon, "item", lisReward[0].itemId, "imagePath", null, ImageSizeType.NativeSizeScale);
-                txtRewardNum.text = GameCommon.ConvertLongNum2DisplayStr(lisReward[0].count);
+                ShowReward(0);
+                if (lisReward.Count > 1) InvokeRepeating(nameof(ShowNextReward), RewardSwitchSeconds, RewardSwitchSeconds);
             }
+        }
+
+        private void ShowNextReward()
+        {
+            // The timer keeps running while the popup is inactive, so the turn is skipped then.
+            if (isActiveAndEnabled) ShowReward((rewardIndex + 1) % lisReward.Count);
+        }
+
+        private void ShowReward(int index)
+        {
+            rewardIndex = index;
+            GameCommon.LoadItemQualityBgByItemId(imgRewardBg, lisReward[index].itemId, lisReward[index].count);
+            GameCommon.LoadImageByItemId(imgRewardIcon, "item", lisReward[index].itemId, "imagePath", null, ImageSizeType.NativeSizeScale);
+            txtRewardNum.text = GameCommon.ConvertLongNum2DisplayStr(lisReward[index].count);
         }
 
         private void OnbtnSkipClicked()
